The budget report's SQL repeats the same rules in several places. The row conditions and amount columns are spelled out in all three report shapes. The detail listing also decides twice, dimension by dimension, whether a part is present: once for the budget line and once for the heading that names its parts. A rule corrected in one copy but missed in another would make a summary disagree with the detail, or a heading disagree with its line. Each rule should be stated once, while every shape keeps returning the same columns, rows, balances and order as today.

ReportSQL in BudgetReportFilters returns one of three statements: a summary by primary level, a summary by primary and secondary level, or a detail listing. Each is written out in full. All three read Budg_Info, restrict it to ReportYear, append the same five filter fragments in the same order, and then demand a non-zero amount in at least one of four columns plus non-null level codes. That block stands three times, and nothing ties the copies together.

The detail listing has a second kind of repetition. It builds budgetLine from dmv1_number and dmv2_number plus whichever of dmv3_number to dmv9_number are present, and bugetInfoLine from 'Year-Fund' plus a label for each of those same dimensions. The presence test, isnull against 'n' and then a Replace that strips spaces, is therefore written fourteen times, seven for the values and seven for the labels.

That second case worries me most, because the two columns only make sense together. The heading tells the reader what the parts of the line are, so it must contain exactly the parts the line contains. If someone adjusts the test for dmv6_number in the value half and overlooks the label half, the SQL still runs and the report prints a heading that is off by one part. Nothing would fail, so the mistake could go unnoticed for a long time.

The copies agree today, so this is not a wrong result I am correcting. The weakness is that their agreement depends on careful hand editing. My aim is for each rule to have one home and for the three shapes to state only what really sets them apart: leading columns, grouping, order and the balance formula.

For the dimensions I want a short ordered table pairing each optional column with its label, and one method that walks the table and emits a case expression per entry. The caller passes in what a present dimension contributes: a dash and the column for the line, or a quoted dash and label for the heading. Both columns then share the table, the order and the test, so they cannot disagree about which parts exist.

A row makes this concrete. Take dmv1_number 10, dmv2_number 11, dmv5_number 110, and the other optional dimensions null or blank. The present SQL gives "10-11-110" and "Year-Fund-Obj". Under the new code the case expressions for dmv3 and dmv4 yield empty strings, dmv5 yields '-110' in one column and '-Obj' in the other, and the rest yield nothing, so both values come out the same. A stored value of exactly 'n' is treated as missing now, and since I carry the test over as it stands, it stays missing.

The row conditions become one private property holding the FROM clause, the year, the five fragments and the two fixed conditions. It has to be an instance property evaluated on each read, because ReportYear and the filter options are set by the caller and ReportSQL picks them up when it is read. Computing it once up front would freeze values too early. The fragments keep their order, and since they are all joined by and, each shape still selects the rows it selects now.

The amount columns need more care, because they are not identical across the shapes. The two summaries subtract encumbered and warrant sums from the budgeted amount, while the detail listing also subtracts the requested sum. With an amount of 1000, encumbered 200, warrant 300 and requested 100, a summary shows a BudgBal of 500 and the detail shows 400. It would be easy to flatten that difference by accident while merging the text, which would silently change printed balances.

So the shared column list takes a flag saying whether the requested amount is subtracted, with the summaries passing false and the detail passing true. The same figures still give 500 and 400. Whether the two balances ought to differ is a question for whoever owns the report, and I do not want to settle it inside a restructuring. Having the choice as a visible argument at least makes the difference obvious, where today it hides at the end of a long line.

The level descriptions are smaller cases of the same thing. The lookup in PRIM_LEVL appears in all three shapes and the one in SECD_LEVL in two, each wrapped in isnull with an empty string. They depend on no filter value, so constants suffice. The expression that takes the first character of dmv5_number is likewise written four times across the three object filters, and a constant lets those filters state only the series they keep or drop.

I considered splitting the getter into one private property per shape. That would shorten ReportSQL but leave the duplicated rules where they are, just further apart. I also considered merging the two summaries into one builder with a flag, but their select lists and groupings differ enough that the result would be harder to read than two short statements. Keeping the three branches in place, with the common parts pulled out, preserves the order in which the flags are checked and leaves each grouping and sort beside its select list.

One thing I notice and leave alone is that the secondary summary groups by sclv_code but sorts only by DMV2_Number and PMLV_code. Fixing that sort would be a visible change, and the point here is that nobody sees one. The same goes for the misspelt bugetInfoLine: the report code probably reads columns by name, so every alias has to remain exactly as it is.

Nothing public changes. BudgetReport reads filter members such as GenerateDetailReport, and those are untouched, as is ReportSQL itself. The generated statement differs from the present one only in spacing and line breaks, outside any quoted literal. The select list keeps its column order too, including dmv2_number after BudgBal and the two extra key columns that only the detail listing has. The comments that describe how the string is assembled need to follow the new arrangement.

A useful test builds the SQL for each of the three flag combinations, with the options both off and on, collapses runs of whitespace, and compares it with the text produced today. That pins the fragment order, the aliases and the two balance formulas without a database. Against real data I would also check a row whose optional dimensions are all blank, expecting just the first two parts and 'Year-Fund', and one with all seven filled, expecting Proj, Func, Obj, Prog, Sub, Job and Site in that order.

@@ -2,8 +2,9 @@
  * Builds the SQL text for several financial reports from filter objects that a caller fills in.
  * Nothing here runs a query; each SQL property only returns a string. BoldCodeReportFilters yields
  * one fixed query of administrative cost categories, varied only by ReportYear.
- * BudgetReportFilters joins its private fragment properties, each an empty string when its option
- * is off, into one of three SELECT shapes chosen by the summary flags.
+ * BudgetReportFilters joins its private SQL pieces into one of three SELECT shapes chosen by the
+ * summary flags. The option filters are empty strings when their option is off; the remaining
+ * pieces hold what the shapes have in common, so each rule is written only once.
  * EncumbranceForBoardApprovalFilters carries the encumbrance report options and a change-order
  * date fragment. Every value is spliced straight into the SQL text when the getter runs, so the
  * filter properties must be set before any SQL property is read.
@@ -306,6 +307,11 @@
 
 
         /// <summary>
+        /// The primary level description of a Budg_Info row, or an empty string when it has none.
+        /// </summary>
+        private const string PrimaryDescrSQL = "isnull((select pmlv_descr from PRIM_LEVL where pmlv_code = budg_info.PMLV_code), '')";
+
+        /// <summary>
         /// Returns the primary level filtering SQL, if necessary.
         /// </summary>
         private string PrimaryLevelFilterSQL
@@ -334,6 +340,11 @@
         }
 
         /// <summary>
+        /// The secondary level description of a Budg_Info row, or an empty string when it has none.
+        /// </summary>
+        private const string SecondaryDescrSQL = "isnull((select sclv_descr from SECD_LEVL where sclv_code = budg_info.sclv_code), '')";
+
+        /// <summary>
         /// Returns the secondary level filtering SQL, if necessary.
         /// </summary>
         private string SecondaryLevelFilterSQL
@@ -358,6 +369,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first character of the object code, which decides the series the object belongs to.
+        /// </summary>
+        private const string ObjectSeriesSQL = "Left(budg_info.dmv5_number, 1)";
 
         /// <summary>
         /// Returns the SQL to omit 100 objects.
@@ -373,10 +389,10 @@
                 // codes remain.
                 if (OmitObject100)
                 {
-                    // Left(..., 1) takes the first character, so every object beginning with '1'
+                    // ObjectSeriesSQL is the first character, so every object beginning with '1'
                     // is dropped. Rows whose dmv5_number is null give a null comparison and are
                     // dropped too.
-                    return " and Left(budg_info.dmv5_number, 1) <> '1' ";
+                    return " and " + ObjectSeriesSQL + " <> '1' ";
                 }
                 else
                 {
@@ -401,7 +417,7 @@
                 {
                     // A row is kept only when its object's first character differs from '2'. For
                     // example, 210 is dropped and 310 is kept.
-                    return " and Left(budg_info.dmv5_number, 1) <> '2' ";
+                    return " and " + ObjectSeriesSQL + " <> '2' ";
                 }
                 else
                 {
@@ -425,7 +441,7 @@
                 {
                     // The parentheses keep the OR inside one condition, so the fragment joins the
                     // surrounding AND chain without widening it.
-                    return " and (Left(budg_info.dmv5_number, 1) = '1' or Left(budg_info.dmv5_number, 1) = '2') ";
+                    return " and (" + ObjectSeriesSQL + " = '1' or " + ObjectSeriesSQL + " = '2') ";
                 }
                 else
                 {
@@ -437,14 +453,99 @@
 
 
         /// <summary>
+        /// A dimension that a budget line shows only when the row has a value for it.
+        /// </summary>
+        private class BudgetDimension
+        {
+            /// <summary>
+            /// The Budg_Info column that holds the dimension number.
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The short name shown for the dimension in the heading of the budget line.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public BudgetDimension(string column, string label)
+            {
+                Column = column;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The optional dimensions in the order they are printed. Year (dmv1) and fund (dmv2) are
+        /// always printed, so they are not listed here.
+        /// </summary>
+        private static readonly BudgetDimension[] OptionalDimensions =
+        {
+            new BudgetDimension("dmv3_number", "Proj"),
+            new BudgetDimension("dmv4_number", "Func"),
+            new BudgetDimension("dmv5_number", "Obj"),
+            new BudgetDimension("dmv6_number", "Prog"),
+            new BudgetDimension("dmv7_number", "Sub"),
+            new BudgetDimension("dmv8_number", "Job"),
+            new BudgetDimension("dmv9_number", "Site")
+        };
+
+        /// <summary>
+        /// Returns the SQL that appends every optional dimension to a text expression.
+        /// </summary>
+        /// <param name="presentSQL">Gives the SQL text a dimension adds when the row has a value for it.</param>
+        private static string OptionalDimensionsSQL(Func<BudgetDimension, string> presentSQL)
+        {
+            // Each case begins with its own plus sign, so the result can directly follow the
+            // expression it extends. A null, a blank and a stored 'n' all count as missing and add
+            // an empty string.
+            return string.Concat(OptionalDimensions.Select(d => @" +
+                            case
+                                when isnull(" + d.Column + ",'n') <> 'n' and Replace(" + d.Column + ", ' ', '') <> '' then   " + presentSQL(d) + @"
+                                else ''
+                            end"));
+        }
+
+        /// <summary>
+        /// Returns the summed amount columns, the balance and the fund, which every shape selects.
+        /// </summary>
+        /// <param name="subtractRequested">True when the balance should also subtract the requested amount.</param>
+        private static string AmountColumnsSQL(bool subtractRequested)
+        {
+            // The summaries leave the requested amount out of the balance and the detail listing
+            // takes it off, so the caller has to say which balance it wants.
+            string usedSQL = "SUM(budg_encamt) + SUM(budg_waramt)";
+            if (subtractRequested)
+            {
+                usedSQL += " + SUM(budg_reqamt)";
+            }
+
+            return "SUM(budg_amount) as BudgAmt, SUM(budg_reqamt) as ReqAmt, SUM(budg_encamt) as EncAmt, SUM(budg_waramt) as WarAmt,  SUM(budg_amount) - (" + usedSQL + ") as BudgBal, dmv2_number";
+        }
+
+        /// <summary>
+        /// Returns the FROM and WHERE clauses that pick the budget rows for every shape.
+        /// </summary>
+        private string SelectedRowsSQL
+        {
+            // A row needs a non-zero amount in at least one of the four amount columns and non-null
+            // level codes. ReportYear is spliced without quotes here, unlike the bold code query.
+            get
+            {
+                return @"
+                              FROM Budg_Info  WHERE budg_year= " + ReportYear + @" 
+                              " + OnlyInclude100200ObjectSQL + " " + OmitObject100SQL + " " + OmitObject200SQL + " " + PrimaryLevelFilterSQL + " " + SecondaryLevelFilterSQL + @"
+                              AND (BUDG_ReqAmt <> 0 OR BUDG_WarAmt <>0 OR BUDG_EncAmt <> 0 OR Budg_Amount <> 0) and not (Budg_Info.SCLV_code is null or Budg_Info.PMLV_code is null)";
+            }
+        }
+
+        /// <summary>
         /// Returns the SQL to generate the detail portion of the report.
         /// </summary>
         public string ReportSQL
         {
-            // Each call rebuilds the string from the current property values and the five fragment
-            // properties. All three shapes require a non-zero amount in at least one of the four
-            // amount columns and non-null level codes. ReportYear is spliced without quotes here,
-            // unlike the bold code query.
+            // Each call rebuilds the string from the current property values. The three shapes take
+            // the same rows from SelectedRowsSQL and differ in their leading columns, balance,
+            // grouping and order.
             get
             {
                 // The primary summary is checked first, so it wins when both summary flags are
@@ -457,11 +558,8 @@
                     // BudgBal here subtracts only the encumbered and warrant sums: amount 1000,
                     // encumbered 200 and warrant 300 give 500.
                     return @"SELECT 
-                              budg_info.pmlv_code + ' - ' + isnull((select pmlv_descr from PRIM_LEVL where pmlv_code = budg_info.PMLV_code), '') as primaryDescr,
-                               SUM(budg_amount) as BudgAmt, SUM(budg_reqamt) as ReqAmt, SUM(budg_encamt) as EncAmt, SUM(budg_waramt) as WarAmt,  SUM(budg_amount) - (SUM(budg_encamt) + SUM(budg_waramt)) as BudgBal, dmv2_number 
-                              FROM Budg_Info  WHERE budg_year= " + ReportYear + @" 
-                              " + OnlyInclude100200ObjectSQL + " " + OmitObject100SQL + " " + OmitObject200SQL + " " + PrimaryLevelFilterSQL + " " + SecondaryLevelFilterSQL + @"
-                              AND (BUDG_ReqAmt <> 0 OR BUDG_WarAmt <>0 OR BUDG_EncAmt <> 0 OR Budg_Amount <> 0) and not (Budg_Info.SCLV_code is null or Budg_Info.PMLV_code is null) 
+                              budg_info.pmlv_code + ' - ' + " + PrimaryDescrSQL + @" as primaryDescr,
+                               " + AmountColumnsSQL(false) + SelectedRowsSQL + @"
                               group by budg_info.PMLV_code, budg_info.dmv2_number
                               ORDER BY DMV2_Number, PMLV_Code";
                 }
@@ -472,11 +570,9 @@
                     // orders only by fund and primary level, so secondary groups within a primary
                     // level have no set order. BudgBal is computed as in the primary summary.
                     return @"SELECT 
-                              budg_info.pmlv_code + ' - ' + isnull((select pmlv_descr from PRIM_LEVL where pmlv_code = budg_info.PMLV_code), '') as primaryDescr,  budg_info.SCLV_code + ' - ' + isnull((select sclv_descr from SECD_LEVL where sclv_code = budg_info.sclv_code), '') as secondaryDescr,
-                               SUM(budg_amount) as BudgAmt, SUM(budg_reqamt) as ReqAmt, SUM(budg_encamt) as EncAmt, SUM(budg_waramt) as WarAmt,  SUM(budg_amount) - (SUM(budg_encamt) + SUM(budg_waramt)) as BudgBal, dmv2_number
-                              FROM Budg_Info  WHERE budg_year= " + ReportYear + @" 
-                              " + OnlyInclude100200ObjectSQL + " " + OmitObject100SQL + " " + OmitObject200SQL + " " + PrimaryLevelFilterSQL + " " + SecondaryLevelFilterSQL + @"
-                              AND (BUDG_ReqAmt <> 0 OR BUDG_WarAmt <>0 OR BUDG_EncAmt <> 0 OR Budg_Amount <> 0) and not (Budg_Info.SCLV_code is null or Budg_Info.PMLV_code is null) 
+                              budg_info.pmlv_code + ' - ' + " + PrimaryDescrSQL + @" as primaryDescr,
+                              budg_info.SCLV_code + ' - ' + " + SecondaryDescrSQL + @" as secondaryDescr,
+                               " + AmountColumnsSQL(false) + SelectedRowsSQL + @"
                               group by   PMLV_code,BUDG_INFO.sclv_code,  budg_info.dmv2_number
                               ORDER BY DMV2_Number, PMLV_code";
                 }
@@ -489,83 +585,12 @@
                 // Grouping includes budg_autoinc_key, so rows with different keys are never
                 // merged.
                 return @"SELECT 
-                            dmv1_number + '-' + dmv2_number + 
-                            case
-                                when isnull(dmv3_number,'n') <> 'n' and Replace(dmv3_number, ' ', '') <> '' then   '-' + dmv3_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv4_number,'n') <> 'n' and Replace(dmv4_number, ' ', '') <> '' then   '-' + dmv4_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv5_number,'n') <> 'n' and Replace(dmv5_number, ' ', '') <> '' then   '-' + dmv5_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv6_number,'n') <> 'n' and Replace(dmv6_number, ' ', '') <> '' then   '-' + dmv6_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv7_number,'n') <> 'n' and Replace(dmv7_number, ' ', '') <> '' then   '-' + dmv7_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv8_number,'n') <> 'n' and Replace(dmv8_number, ' ', '') <> '' then   '-' + dmv8_number
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv9_number,'n') <> 'n' and Replace(dmv9_number, ' ', '') <> '' then   '-' + dmv9_number
-                                else ''
-                            end as budgetLine,
-                            'Year-Fund' + 
-                            case
-                                when isnull(dmv3_number,'n') <> 'n' and Replace(dmv3_number, ' ', '') <> '' then   '-Proj'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv4_number,'n') <> 'n' and Replace(dmv4_number, ' ', '') <> '' then   '-Func'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv5_number,'n') <> 'n' and Replace(dmv5_number, ' ', '') <> '' then   '-Obj'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv6_number,'n') <> 'n' and Replace(dmv6_number, ' ', '') <> '' then   '-Prog'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv7_number,'n') <> 'n' and Replace(dmv7_number, ' ', '') <> '' then   '-Sub'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv8_number,'n') <> 'n' and Replace(dmv8_number, ' ', '') <> '' then   '-Job'
-                                else ''
-                            end
-                            +
-                            case
-                                when isnull(dmv9_number,'n') <> 'n' and Replace(dmv9_number, ' ', '') <> '' then   '-Site'
-                                else ''
-                            end as bugetInfoLine, isnull(BUDG_descr, '') as budgDescr,
-                            isnull((select pmlv_descr from PRIM_LEVL where pmlv_code = budg_info.PMLV_code), '') as primaryDescr,
+                            dmv1_number + '-' + dmv2_number" + OptionalDimensionsSQL(d => "'-' + " + d.Column) + @" as budgetLine,
+                            'Year-Fund'" + OptionalDimensionsSQL(d => "'-" + d.Label + "'") + @" as bugetInfoLine, isnull(BUDG_descr, '') as budgDescr,
+                            " + PrimaryDescrSQL + @" as primaryDescr,
                             budg_info.pmlv_code as primaryCode,
-                            isnull((select sclv_descr from SECD_LEVL where sclv_code = budg_info.sclv_code), '') as secondaryDescr,
-                            budg_info.sclv_code as secondaryCode, SUM(budg_amount) as BudgAmt, SUM(budg_reqamt) as ReqAmt, SUM(budg_encamt) as EncAmt, SUM(budg_waramt) as WarAmt,  SUM(budg_amount) - (SUM(budg_encamt) + SUM(budg_waramt) + SUM(budg_reqamt)) as BudgBal, dmv2_number, budg_autoinc_key, budg_year
-                            FROM Budg_Info  WHERE budg_year= " + ReportYear + @" 
-                            " + OnlyInclude100200ObjectSQL + " " + OmitObject100SQL + " " + OmitObject200SQL + " " + PrimaryLevelFilterSQL + " " + SecondaryLevelFilterSQL + @"
-                            AND (BUDG_ReqAmt <> 0 OR BUDG_WarAmt <>0 OR BUDG_EncAmt <> 0 OR Budg_Amount <> 0) and not (Budg_Info.SCLV_code is null or Budg_Info.PMLV_code is null) 
+                            " + SecondaryDescrSQL + @" as secondaryDescr,
+                            budg_info.sclv_code as secondaryCode, " + AmountColumnsSQL(true) + ", budg_autoinc_key, budg_year" + SelectedRowsSQL + @"
                             group by budg_info.dmv1_number, budg_info.dmv2_number, budg_info.dmv3_number, budg_info.dmv4_number, budg_info.dmv5_number, budg_info.dmv6_number, budg_info.dmv7_number, budg_info.dmv8_number, budg_info.dmv9_number, budg_info.budg_descr, budg_info.PMLV_code, budg_info.SCLV_code, budg_autoinc_key, budg_year
                             ORDER BY DMV2_Number, PMLV_Code, SCLV_Code, DMV1_number, DMV3_number, DMV4_number, DMV5_number, DMV9_number";
 
